The player account component has picked up a lot of ceremony for very little behaviour. The account data sits behind a hand-written backing field and property that add nothing. The record file path re-spells the directory path instead of building on it. The record helpers also carry checks that the file system calls already handle: an existence test before creating the folder, and a folder test before testing for the file. The class should read as plainly as what it does. Paths, the JSON stored on disk, null-on-missing loading and the public members callers use must all stay exactly as they are.

The component has two halves. One holds player state: the account data, the GM display flag and a `UseRecord` switch. The other keeps one local game record as JSON under `Application.persistentDataPath`, in a `GameRecord` folder holding `game_record.txt`. Neither half is complicated, but both are written more verbosely than the behaviour needs. In a few places the same fact is stated twice, so a future edit could change one copy and miss the other.

The most visible case is the pair of path properties. `GameRecordFullDirectory` formats `"{0}/{1}"` from the persistent data path and the directory name. `GameRecordFileFullPath` formats `"{0}/{1}/{2}"` from the same two values plus the file name. The file path is by definition the directory path plus one segment, yet nothing in the code says so. If someone changed how the directory is rooted, the file path would silently keep the old layout, and `HasRecord` would check one place while `SaveGameRecord` created the folder in another. Building the file path from `GameRecordFullDirectory` and `GameRecordFileName` states that relationship once. For a persistent data path of `/data/app`, both the old and the new form give `/data/app/GameRecord/game_record.txt`, so nothing that reads or writes the record sees any difference.

`HasRecord` is the second redundancy. It is `Directory.Exists(GameRecordFullDirectory) && File.Exists(GameRecordFileFullPath)`, and its comment says a record counts only when both exist. A file at `GameRecord/game_record.txt` cannot exist unless its parent folder does, and `File.Exists` returns false, without throwing, when the directory is missing. So the first operand never changes the answer. Take the three cases. If the folder is missing, the old expression short-circuits to false and `File.Exists` alone also gives false. If the folder exists but the file does not, both forms give false. If both exist, both give true. The simpler test is exactly equivalent. I will rewrite the comment so it no longer claims a two-part rule, and instead says the folder case is covered by the file check.

`SaveGameRecord` has a similar wrapper. It guards `Directory.CreateDirectory` with `if (false == Directory.Exists(...))`, but `CreateDirectory` already succeeds quietly when the directory exists. The guard only adds a second file system query and a window where the two calls could disagree. Calling `CreateDirectory` unconditionally keeps the documented behaviour: the folder appears on first save, and each save then overwrites the whole file through `File.WriteAllText` with `LitJson.JsonMapper.ToJson`. I will leave the serialisation line alone, because the stored format must not move. I will adjust the comment to say why the call is safe to repeat.

On the state side, `m_PlayerAccountData` is a private field exposed through `AccountData` with a plain getter and setter. It carries no `[SerializeField]`, so Unity never serialises it, and the field exists only so `GetPlayerAccountJsonData` can reach it. An auto-property covers the same ground. `GetPlayerAccountJsonData` can then pass `AccountData` to `Utility.Json.ToJson`, which is the same object it serialises today. Callers that read or assign `AccountData` compile unchanged, because the property keeps its name, type and both accessors.

`ShowGM` looks similar but is not. `m_ShowGM` is marked `[SerializeField]`, so Unity stores its value in scenes and prefabs and shows it in the inspector. Replacing it with an auto-property would drop that serialised value and reset the flag to false wherever it was set in the editor. So the field stays, with its attribute and default. Only the accessors become expression-bodied, which shortens the property without changing what it touches. The host code assigns `ShowGM` straight after `AddComponent<PlayerAccountComponent>()`, and that assignment still goes through the same setter into the same field.

`LoadGameRecord` nests the whole happy path inside `if (HasRecord)`, holds the result in a temporary only to return it, and ends with a trailing `return null`. Turning the check into an early return makes the null case obvious at the top, which is what the doc comment promises: null rather than an empty object when there is no record. I will keep the file's `false ==` style for the negation, so it matches the existing guard style rather than introducing `!`. Reading and deserialising still use `File.ReadAllText` and `LitJson.JsonMapper.ToObject<PlayerRecordData>`, so any record written by the current build loads the same way.

I considered a few alternatives the code itself suggests. One is to unify the two JSON libraries, so the account goes through LitJson or the record through `Utility.Json`. That would be a real behaviour change. The framework helper and LitJson need not format or map fields the same way, and saved records on players' devices were written by LitJson. The doc comment on `GetPlayerAccountJsonData` already records this split deliberately, and that comment stays true. Another is to switch the paths to `Path.Combine`. On Windows that would join with a backslash rather than the forward slash the format strings produce today. That is harmless for the file system, but it changes the exact strings these public properties return, so I keep `string.Format` with `/`.

`ClearGameRecord` is the one helper I leave alone, and the reason matters. `File.Delete` is silent when the file is missing, but it throws `DirectoryNotFoundException` when the parent folder is missing. The `HasRecord` guard there therefore does real work. With `HasRecord` reduced to `File.Exists`, that guard still protects the missing-folder case, because `File.Exists` returns false there and the delete is skipped. The comment saying it deletes only the file and does nothing without a record remains accurate.

Edge cases to keep in mind. `persistentDataPath` may already end without a slash, as Unity normally returns it. Both the old and new path formats simply insert one `/` between segments, so composed results are identical character for character. A folder that exists but cannot be read by the process still makes `Directory.Exists` report true while `File.Exists` reports false, so `HasRecord` behaves the same under permission problems. Saving when the folder is missing still creates it before writing. Saving when it exists no longer performs the extra existence query, but the outcome on disk is the same file with the same contents.

Beyond this class, nothing should need to change. `GameEntry` fetches the component with `GetComponent<PlayerAccountComponent>()`, and the host adds it and sets `ShowGM`. Neither touches the removed private field. The public constants, path properties, `HasRecord`, `UseRecord` and the three record methods keep their names and signatures. Other code probably calls `AccountData` and the record helpers, and all of those members keep their current shapes.

For tests, I would pin down a few things. `GameRecordFileFullPath` should equal `GameRecordFullDirectory + "/" + GameRecordFileName`. `HasRecord` should be false with no folder, false with an empty folder and true after a save. `LoadGameRecord` should return null before any save and an equal record after a round trip. `ClearGameRecord` should not throw when the folder has never been created, and it should leave the folder in place when it deletes the file. A check that setting `ShowGM` and reading it back works would catch any slip in the serialised field.

@@ -13,67 +13,44 @@
 {
     public class PlayerAccountComponent : GameFrameworkComponent
     {
-        private PlayerAccountData m_PlayerAccountData;
-
         [SerializeField]
         private bool m_ShowGM = false;
 
         public const string GameRecordDirectoryName = "GameRecord";
         public const string GameRecordFileName = "game_record.txt";
 
-        public PlayerAccountData AccountData
-        {
-            get
-            {
-                return m_PlayerAccountData;
-            }
-            set
-            {
-                m_PlayerAccountData = value;
-            }
-        }
+        public PlayerAccountData AccountData { get; set; }
+
         /// <summary>
         /// Serialises the account with the framework's JSON helper, while the record methods below
         /// use LitJson directly.
         /// </summary>
-        public string GetPlayerAccountJsonData()
-        {
-            string playerAccountJsonData = Utility.Json.ToJson(m_PlayerAccountData);
-            return playerAccountJsonData;
-        }
+        public string GetPlayerAccountJsonData() => Utility.Json.ToJson(AccountData);
 
         public bool ShowGM
         {
-            get
-            {
-                return m_ShowGM;
-            }
-            set
-            {
-                m_ShowGM = value;
-            }
+            get => m_ShowGM;
+            set => m_ShowGM = value;
         }
 
         public bool UseRecord { get; set; }
 
         /// <summary>
-        /// A record counts only when both the folder and the file exist.
+        /// A record counts only when the file exists; File.Exists already reports false when the folder is missing.
         /// </summary>
-        public bool HasRecord => Directory.Exists(GameRecordFullDirectory) && File.Exists(GameRecordFileFullPath);
+        public bool HasRecord => File.Exists(GameRecordFileFullPath);
 
         public string GameRecordFullDirectory => string.Format("{0}/{1}", Application.persistentDataPath, GameRecordDirectoryName);
 
-        public string GameRecordFileFullPath => string.Format("{0}/{1}/{2}", Application.persistentDataPath, GameRecordDirectoryName, GameRecordFileName);
+        public string GameRecordFileFullPath => string.Format("{0}/{1}", GameRecordFullDirectory, GameRecordFileName);
 
         /// <summary>
-        /// Creates the folder on first save; each save overwrites the whole file.
+        /// Creates the folder on first save (CreateDirectory does nothing when it already exists);
+        /// each save overwrites the whole file.
         /// </summary>
         public void SaveGameRecord(PlayerRecordData playerRecordData)
         {
-            if (false == Directory.Exists(GameRecordFullDirectory))
-            {
-                Directory.CreateDirectory(GameRecordFullDirectory);
-            }
+            Directory.CreateDirectory(GameRecordFullDirectory);
 
             var json = LitJson.JsonMapper.ToJson(playerRecordData);
             File.WriteAllText(GameRecordFileFullPath, json);
@@ -84,16 +61,13 @@
         /// </summary>
         public PlayerRecordData LoadGameRecord()
         {
-            if (HasRecord)
+            if (false == HasRecord)
             {
-                var json = File.ReadAllText(GameRecordFileFullPath);
-
-                var result = LitJson.JsonMapper.ToObject<PlayerRecordData>(json);
-
-                return result;
+                return null;
             }
 
-            return null;
+            var json = File.ReadAllText(GameRecordFileFullPath);
+            return LitJson.JsonMapper.ToObject<PlayerRecordData>(json);
         }
 
         /// <summary>
